While a player holds or clicks a formula in the alchemy lab window, list refreshes that arrive are thrown away. When the interaction ends nothing catches up, so entries can show outdated crafting state until some later notification happens to redraw them. The window also keeps believing an entry is held if it closes mid-press, which blocks those refreshes after reopening.

Refreshes skipped this way should reach the list shortly after the interaction ends, as a single redraw however many were missed. Entries must still not be redrawn mid-interaction by updates held back today, and every opening should start clean.

The window has two flags that entries write through callbacks: m_IsLongPress and m_IsCraftingClick. RefreshAllShownItem returns at once while the first is true, and OnTrainBuildingTimer does nothing while the second is true. Protecting the entry under the finger is right. The trouble is that the skip leaves no trace, and the existing comment says as much: the refresh is dropped, not queued.

The other half of the cause is in the callbacks. Each one only assigns its flag, so the moment a press ends is known to the window but nothing is done with it. If a craft finishes during a press, the entries keep their old state until another notification comes along. A running timer probably hides this within a tick or so, but once nothing is being crafted there may be no further tick to rely on.

A concrete sequence shows it. An entry reports a long press, so m_IsLongPress is true. A building timer notification arrives with m_IsCraftingClick false, OnTrainBuildingTimer calls RefreshAllShownItem, and that returns immediately. The entry then reports false, the flag drops, and the list has been redrawn zero times. With the new behaviour the same notification records an owed refresh, the report of false schedules delivery, and the list is redrawn once on the following frame. Three ticks during one press still give one redraw, because what I record is a fact and not a count.

I want two owed flags and not one, because the two interactions block different things. A crafting click holds back only the timer, while a long press holds back everything that goes through RefreshAllShownItem. With a single flag I would have to wait for both interactions to end, and a refresh that only the press was blocking would then also wait for an unrelated click. So m_IsRefreshOwed needs only the press to be over, and m_IsTimerRefreshOwed needs both to be over.

That split affects where the timer records its debt. If a tick arrives during a long press and simply falls through to RefreshAllShownItem, it is booked as an ordinary refresh and could then be delivered in the middle of a click that begins as the press ends. OnTrainBuildingTimer therefore checks both flags itself and books its own kind of debt. The rule that a tick does not redraw entries during a click then holds for late ticks as well as for fresh ones.

The tempting shortcut is to call the refresh straight from the callback when it receives false. I don't want that. The entry is probably still inside its own pointer handler at that point, and the list view may recycle entries while it refreshes, so the script that is reporting could be given another formula before its handler finishes. Waiting one frame lets the handler complete first.

For the wait I use a coroutine started on loopListView2, which is a MonoBehaviour and lives exactly where the redraw is needed. It needs System.Collections for IEnumerator. Starting a coroutine on an inactive object is an error in Unity, so scheduling checks isActiveAndEnabled first. An entry that reports false while the window is being hidden then does no harm. If this assembly runs under an interpreter for hot updates, coroutine support there still has to be checked on a device.

I don't keep a handle to the coroutine. When it resumes it asks the same question as the scheduler: is something owed, and is it allowed now? If a new press starts within that frame the answer is no and the debt stays for the next release. If two reports schedule two coroutines, the first to resume pays the debt and the second finds nothing to do. A handle would need its own upkeep whenever the object is deactivated and would buy nothing.

Redrawing sets entries up again, and an entry may well report its interaction state while that happens. If the debt were cleared after the redraw, such a report would still find it owed and could schedule a coroutine that has nothing left to deliver when it resumes. RefreshAllShownItem therefore clears both owed flags before it touches the list. This also means that an ordinary refresh allowed through during a crafting click settles a skipped timer tick, which is correct since the entries have just been redrawn.

The flags also outlive a visit to the window. Nothing in the opening or closing code around them resets either one, so if the window closes before the entry reports the release, m_IsLongPress is still true on the next open and RefreshAllShownItem returns every time until some entry reports false. I reset the flags and the debts in OnClose, so that nothing is paid to a closed window, and again at the start of OnOpen, before the scroll view is built. The second reset covers an entry that reports something during closing, after the first one has run.

The callbacks are written out twice, once in OnGetItemByIndex and once in UpdateChapterMissionItem, next to two copies of the lock rule. Both copies have to start scheduling, and fixing only one would leave the other silently dropping refreshes. I move the setup of a formula entry into one method used by both, with named handlers in place of the lambdas. The unused lookup of BuildCraftItemScript in UpdateChapterMissionItem has nothing to do with this, so it stays.

The lock rule must come through that move intact. At building level 3 with a craft max level of 10, 5 is below 10 and the last formula is locked, both before and after. At level 8, 10 is not below 10 and nothing is locked. The arguments passed to IniteData keep their order, and the entry is still activated afterwards. The callback parameters take a bool and return nothing, so method groups should convert wherever the lambdas did.

A player will notice a redraw one frame after releasing an entry, but only if an update was skipped in the meantime. With nothing owed, a release does nothing extra. Updates that arrive with no interaction in progress still redraw immediately. The comments that describe skipped refreshes as lost have to change too, including the summary at the top and the ones on the two flags.

Tests should pin down the sequences more than the individual methods. Press, several timer ticks, release: no redraw before the release and exactly one after the next frame. Tick during a click, then release: the same. Press, tick, click starts, press ends: no redraw until the click ends. Release followed by a new press within the frame: still nothing until the second release. Close while pressed, then reopen: the first tick redraws at once. Finally, an entry that reports false during its own setup must not cause a second redraw.

@@ -4,10 +4,12 @@
    * reads the building, its formulas and its smelter state from the models, and OnOpen builds the
    * list, draws the counters and subscribes to button clicks and notifications. List entries
    * report crafting clicks and long presses back through callbacks, and those flags decide whether
-   * later notifications refresh the list. OnClose removes every listener and notification handler
-   * that OnOpen added.
+   * a notification refreshes the list at once or leaves a refresh owed until the interaction ends.
+   * OnClose removes every listener and notification handler that OnOpen added and forgets any
+   * interaction or owed refresh.
    */
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.UI;
@@ -67,15 +69,26 @@
           private bool m_IsRefreshToken;
           /// <summary>
           /// Set by the long-press callback of a formula entry; while it is true,
-          /// RefreshAllShownItem skips refreshing.
+          /// RefreshAllShownItem only records that a refresh is owed.
           /// </summary>
           private bool m_IsLongPress;
 
           /// <summary>
           /// Set by the crafting-click callback of a formula entry; while it is true, the building
-          /// timer notification leaves the list alone.
+          /// timer notification only records that a refresh is owed.
           /// </summary>
           private bool m_IsCraftingClick = false;
+
+          /// <summary>
+          /// A refresh was skipped because of a long press; it may be delivered once the press ends.
+          /// </summary>
+          private bool m_IsRefreshOwed;
+
+          /// <summary>
+          /// A building timer refresh was skipped; it may be delivered once neither a long press nor
+          /// a crafting click is active.
+          /// </summary>
+          private bool m_IsTimerRefreshOwed;
 
           /// <summary>
           /// Layout reference whose height CalculateListHeight copies onto the scroll view.
@@ -127,6 +140,10 @@
           protected override void OnOpen()
           {
               base.OnOpen();
+              // An entry may still have reported an interaction while the window was closing, so
+              // each opening starts clean before any entry is built.
+              ResetInteractionState();
+
               // With no formula list the scroll view is never built or refreshed, but the top bar
               // is still drawn below.
               if (_confCraftFormulas != null)
@@ -179,11 +196,75 @@
           void RefreshAllShownItem()
           {
               // Skipping refresh during a long press keeps the pressed entry from being rebuilt
-              // under the finger; the refresh is dropped, not queued.
+              // under the finger; the refresh stays owed until the press ends.
               if(m_IsLongPress)
+              {
+                  m_IsRefreshOwed = true;
                   return;
+              }
+
+              // Cleared before the redraw: entries may report their state while they are set up
+              // and must not find the same refresh still owed.
+              ClearOwedRefresh();
               m_IsRefreshToken = true;
               loopListView2.RefreshAllShownItem();
+          }
+
+          void ClearOwedRefresh()
+          {
+              m_IsRefreshOwed = false;
+              m_IsTimerRefreshOwed = false;
+          }
+
+          void ResetInteractionState()
+          {
+              m_IsLongPress = false;
+              m_IsCraftingClick = false;
+              ClearOwedRefresh();
+          }
+
+          bool CanDeliverOwedRefresh()
+          {
+              if (m_IsLongPress)
+              {
+                  return false;
+              }
+
+              // A crafting click holds back only the refreshes owed to the building timer.
+              return m_IsRefreshOwed || (m_IsTimerRefreshOwed && !m_IsCraftingClick);
+          }
+
+          void ScheduleOwedRefresh()
+          {
+              // Coroutines cannot be started on an inactive object, e.g. while the window hides.
+              if (CanDeliverOwedRefresh() && loopListView2.isActiveAndEnabled)
+              {
+                  loopListView2.StartCoroutine(DeliverOwedRefresh());
+              }
+          }
+
+          IEnumerator DeliverOwedRefresh()
+          {
+              // Waits a frame so that the reporting entry finishes its own input handling before
+              // the list sets entries up again.
+              yield return null;
+              // A new interaction, another refresh or closing may have changed the answer.
+              if (CanDeliverOwedRefresh())
+              {
+                  RefreshAllShownItem();
+              }
+          }
+
+          private void OnCraftingClickChanged(bool isCraftingClick)
+          {
+              m_IsCraftingClick = isCraftingClick;
+              ScheduleOwedRefresh();
+          }
+
+          private void OnLongPressChanged(bool isLongPress)
+          {
+              m_IsLongPress = isLongPress;
+              ScheduleOwedRefresh();
           }
 
           private void OnCraftAddItem(object value)
@@ -232,12 +313,15 @@
 
           private void OnTrainBuildingTimer(object value)
           {
-              // A refresh is skipped while an entry reports an active crafting click, so a timer
-              // tick does not redraw entries in the middle of that interaction.
-              if (!m_IsCraftingClick)
-              {
-                  RefreshAllShownItem();
-              }
+              // A timer tick does not redraw entries in the middle of an interaction. It is owed
+              // separately, so that a tick skipped by a long press also waits for a crafting click.
+              if (m_IsCraftingClick || m_IsLongPress)
+              {
+                  m_IsTimerRefreshOwed = true;
+                  return;
+              }
+
+              RefreshAllShownItem();
           }
 
           private void OnCraftCancelBuild(object value)
@@ -350,34 +434,36 @@
               else if (_confCraftFormulas.Count > index - 1)
               {
                   item = listView.NewListViewItem("AlchemyLabCraftItem");
-                  bool IsLock = false;
-
-                  int craftMaxLevel = CraftModel.Instance.GetCraftMaxLevel(_buildingClass);
-                  // The last formula (index == Count) is marked locked only when the building
-                  // level plus 2 is below the craft max level, e.g. level 3 with max 10 locks it
-                  // (5 < 10), while level 8 with max 10 locks nothing (10 is not < 10).
-                  if (_param.BuildingLevel + 2 < craftMaxLevel)
-                  {
-                      IsLock = index == _confCraftFormulas.Count;
-                  }
-
-                  // Both callbacks write the window's flags, which is how entries switch off
-                  // timer-driven and notification-driven refreshes.
-                  item.transform.GetComponent<AlchemyLabCraftItemScript>()
-                       .IniteData(_confCraftFormulas[index - 1], _scBuildingCraft, _param.BuildingLevel, IsLock,
-                          (bool isCraftingClick)=>
-                          {
-                              m_IsCraftingClick = isCraftingClick;
-                          },(bool isLongPress)=>
-                          {
-                              m_IsLongPress = isLongPress;
-                          });
-                  item.gameObject.SetActive(true);
+                  InitCraftItem(index, item.gameObject);
               }
 
               return item;
           }
     
+          /// <summary>
+          /// Sets up the formula entry for list index i (i &gt;= 1) and shows it.
+          /// </summary>
+          void InitCraftItem(int index, GameObject item)
+          {
+              bool IsLock = false;
+
+              int craftMaxLevel = CraftModel.Instance.GetCraftMaxLevel(_buildingClass);
+              // The last formula (index == Count) is marked locked only when the building
+              // level plus 2 is below the craft max level, e.g. level 3 with max 10 locks it
+              // (5 < 10), while level 8 with max 10 locks nothing (10 is not < 10).
+              if (_param.BuildingLevel + 2 < craftMaxLevel)
+              {
+                  IsLock = index == _confCraftFormulas.Count;
+              }
+
+              // Both callbacks write the window's flags, which is how entries hold back refreshes
+              // and, once the interaction ends, let an owed one through.
+              item.transform.GetComponent<AlchemyLabCraftItemScript>()
+                   .IniteData(_confCraftFormulas[index - 1], _scBuildingCraft, _param.BuildingLevel, IsLock,
+                      OnCraftingClickChanged, OnLongPressChanged);
+              item.SetActive(true);
+          }
+
         void UpdateChapterMissionItem(int index, GameObject item)
           {
               // Uses the same index mapping and lock rule as OnGetItemByIndex, but works on an
@@ -391,24 +477,7 @@
               else if (_confCraftFormulas.Count > index - 1)
               {
                   var code = item.transform.GetComponent<BuildCraftItemScript>();
-                  bool IsLock = false;
-
-                  int craftMaxLevel = CraftModel.Instance.GetCraftMaxLevel(_buildingClass);
-                  if (_param.BuildingLevel + 2 < craftMaxLevel)
-                  {
-                      IsLock = index == _confCraftFormulas.Count;
-                  }
-                  item.transform.GetComponent<AlchemyLabCraftItemScript>().IniteData(_confCraftFormulas[index - 1],
-                      _scBuildingCraft, _param.BuildingLevel, IsLock,
-                      (bool isCraftingClick)=>
-                      {
-                          m_IsCraftingClick = isCraftingClick;
-                      },(bool isLongPress)=>
-                      {
-                          m_IsLongPress = isLongPress;
-                      });
-
-                  item.SetActive(true);
+                  InitCraftItem(index, item);
               }
               else
               {
@@ -464,6 +533,10 @@
           protected override void OnClose()
           {
               base.OnClose();
+              // A press cut short by closing must not block later refreshes, and an owed refresh
+              // is not delivered to a closed window.
+              ResetInteractionState();
+
               // The removals mirror OnOpen one for one, including both events that route to
               // OnCombineShards.
               _buttonCancel.onEnableClick.RemoveListener(OnCloseClick);
